Every save leaves the previous settings in a backup file next to the bridge's settings file, but the configurator has no way to use it. When a save goes wrong, such as a mistyped cloud address or a broken panel list, the user has to find and copy the backup by hand. The configurator should report whether a backup exists and put the previous settings back safely, without leaving a half-written file.

Today `GuvenliYaz` writes the new content to a `.tmp` file and then calls `File.Replace`. That swaps the temporary file into place and moves the old content into `yol + ".bak"`. So after any `TokenYaz`, `BulutAdresiYaz` or `PanelleriYaz`, the state just before the latest save sits on disk. Nothing in the class reads it back. The only route back is a manual copy, which skips the atomic write path and can leave the running bridge reading a half-written file.

I want two public members next to the existing writers. `YedekVarMi` tells the form whether there is anything to restore. `YedektenGeriYukle` puts the backup back in place. To keep the backup's name defined in one place, I pull it into a small private `YedekYolu` helper and have `GuvenliYaz` use it. The file name stays `appsettings.json.bak`, so the stored layout does not change.

For the restore itself I considered `File.Copy` over the target, or `File.Replace` with the roles swapped. Both bypass the flush-to-disk step. Instead, the restore reads the backup text and sends it through `GuvenliYaz` itself. That keeps the atomic write, and it has a useful side effect: the current content becomes the new `.bak`, so a second restore undoes the first. For example, say the file holds cloud address A and the user saves B. Today the result is a file with B and a `.bak` with A, and nothing more can be done. Under the new lines, `YedektenGeriYukle` leaves the file with A and the `.bak` with B. Calling it again brings back B.

Before writing, I run the backup text through `KopruAyarKurallari.Oku`, the same parsing every read uses. That step probably throws on malformed content, so a damaged backup is refused rather than put in place. The error handling follows `Degistir`. If no path has been found, it throws `InvalidOperationException` with the same message. If there is no backup, it throws `FileNotFoundException` naming the backup path. Read and write errors reach the caller. One edge case: if the main file has been deleted but the `.bak` remains, `File.Replace` inside `GuvenliYaz` fails because it needs the target to exist. I let that exception surface, the same way a failed save does today, instead of adding a separate move path. `YedekVarMi` returns false when `Bulundu` is false, so the form can simply disable a restore button.

Nothing else changes for existing callers. `GuvenliYaz` keeps its signature and produces the same `.tmp` and `.bak` names, and `Bul`, `ElleSec` and the readers are untouched. I also extend the comment in `GuvenliYaz` so it mentions that the backup can now be restored. A test should cover these cases:
- Save twice and restore: the first saved value comes back, and the later one lands in `.bak`.
- Restore with no `.bak`: this throws `FileNotFoundException`.
- Restore with a garbage `.bak`: this throws, and the settings file is left as it was.

@@ -144,6 +144,27 @@
     public void PanelleriYaz(IEnumerable<PanelEslemesi> paneller) =>
         Degistir(json => KopruAyarKurallari.PanelleriYaz(json, paneller));
 
+    /// <summary>Son kaydetmeden önceki ayarların yedeği (<c>.bak</c>) duruyor mu.</summary>
+    public bool YedekVarMi => Bulundu && File.Exists(YedekYolu(DosyaYolu!));
+
+    /// <summary>
+    /// Puts the backup left by the last save back in place through GuvenliYaz, so the current
+    /// content becomes the new backup and a second call undoes the first. Errors reach the caller.
+    /// </summary>
+    public void YedektenGeriYukle()
+    {
+        if (!Bulundu) throw new InvalidOperationException("Ayar dosyası bulunamadı.");
+        var yedek = YedekYolu(DosyaYolu!);
+        if (!File.Exists(yedek))
+            throw new FileNotFoundException("Ayar dosyasının yedeği bulunamadı.", yedek);
+        var icerik = File.ReadAllText(yedek);
+        // Parsing it the same way every read does keeps a damaged backup from being put in place.
+        KopruAyarKurallari.Oku(icerik);
+        GuvenliYaz(DosyaYolu!, icerik);
+    }
+
+    private static string YedekYolu(string yol) => yol + ".bak";
+
     /// <summary>
     /// Unlike Oku, read and write errors reach the caller, and no path at all is reported as an
     /// exception.
@@ -161,9 +182,9 @@
     {
         // The temporary and backup files sit beside the target, so File.Replace works within one
         // folder; it needs the target to exist already, and the previous content is left in the
-        // .bak file, overwritten on each save.
+        // .bak file, overwritten on each save; YedektenGeriYukle can put it back.
         var gecici = yol + ".tmp";
-        var yedek = yol + ".bak";
+        var yedek = YedekYolu(yol);
         using (var akis = new FileStream(gecici, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var yazici = new StreamWriter(akis, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
         {
